A follower's ROI chart cannot tell when its data source is fetching. After the user picks another period, the old points stay in place until the new series arrives, and nothing marks them as out of date, so the chart cannot show progress. The data source should let its consumers read whether a fetch is under way and be notified when that changes. If fetches overlap, it should count as loading until the most recently started one ends, however it ends. No such notification should come after disposal. When and how points are updated must stay the same.

The only signal this class gives about its work is the Updated event, and that speaks only when a fetch has completed. Nothing announces that a fetch has started. Between a change of StrategyRoiPeriod and the arrival of the new series, a consumer sees the new period next to the old points and has no way to know the two do not belong together.

A consumer could guess by setting its own flag when it changes the period and clearing it on Updated. That guess breaks easily. Fetches also start from the readiness events, which the consumer does not drive, and a fetch that ends without a new series would probably never raise Updated, leaving such a flag stuck. The data source knows exactly when a request begins and ends, so the state belongs here, as a read-only IsLoading with an IsLoadingChanged event beside Updated.

The hard part is overlap. UpdateRoi is async and can be entered again while an earlier request is pending, so a plain boolean set before the request and cleared after it is wrong. Take period A in flight when the user picks B. Today the consumer hears nothing until B's points land. With the plain boolean, A's late completion would clear the flag while B is still running. A count of pending requests errs the other way: if B finishes first, the count stays at one because of A, whose result no longer matters. So I number the requests. Here A gets 1 and B gets 2; when A ends, 1 differs from _lastRequestId and IsLoading stays true; when B ends, 2 matches and it turns false. If B ends first, it turns false at once and A's later end changes nothing.

Comparing periods instead of numbers is tempting, since the class already compares _historyLoadingPeriod after a fetch to detect a stale result. It fails for A, then B, then A again: both A requests carry the same period, so the first one to end would clear the state while the newest still runs. The number separates them. I use it only for the loading state and leave the rule for accepting results alone, because changing which results are kept is a different decision.

The state has to fall back however the request ends, including by an exception, so a finally block is the right place to clear it. I move the request and the handling of its result into FetchRoiAsync, and UpdateRoi awaits that inside the try. This also fixes the order: the points are replaced and Updated is raised before IsLoading turns false, so a listener reacting to the end of loading already reads the new series. UpdateRoi keeps its parameterless void shape, which its use as an event handler probably depends on. The comments that named UpdateRoi as the place of the stale and cancellation checks have to name FetchRoiAsync now.

SetIsLoading does nothing when the value is unchanged, so picking B while A is loading raises no second notification: true is announced once and false once. It also does nothing once the private token is cancelled, which keeps a disposed source silent. The consequence is that a source disposed in the middle of a fetch keeps reporting true. I accept that and say so in the property's comment, since a disposed source should have no readers left.

The constructor signature stays as it is, so the factory that builds this class with the service, the follower and the period is unaffected. The interface the class implements probably needs the same two members before a chart holding only that interface can use them; that is a separate step.

Tests should control when each request completes. They should pin down one fetch giving true then false, with Updated raised before the false; A overtaken by B in both completion orders; A, B, A with the first A ending early; a request that throws still ending in false; and disposal during a fetch raising no further IsLoadingChanged.

@@ -3,12 +3,13 @@
  * the follower ROI service once both that service and the time service are ready. The result is
  * exposed as Rois, with the last point as PeriodRoi. The constructor seeds a flat two-point
  * series, subscribes to both readiness events and tries a first fetch. Changing StrategyRoiPeriod
- * starts another fetch, and each completed fetch raises Updated. Dispose unsubscribes and cancels,
- * so late results are discarded.
+ * starts another fetch, and each completed fetch raises Updated. IsLoading tells whether the newest
+ * fetch is still in flight. Dispose unsubscribes and cancels, so late results are discarded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Domain.Application.Ready;
 using Common.Domain.Extensions;
 using Common.Domain.Time;
@@ -31,10 +32,14 @@
         private readonly ITimeService _timeService;
         private readonly IUserTimeService _userTimeService;
         /// <summary>
-        /// Changed only on the main thread through StrategyRoiPeriod; UpdateRoi compares against it
-        /// after each fetch to detect a stale result.
+        /// Changed only on the main thread through StrategyRoiPeriod; FetchRoiAsync compares against
+        /// it after each fetch to detect a stale result.
         /// </summary>
         private StrategyRoiPeriod _historyLoadingPeriod;
+        /// <summary>
+        /// Number of the newest fetch; only the fetch holding it may end the loading state.
+        /// </summary>
+        private int _lastRequestId;
 
         public FollowerRoiDataSource(
             IFollowerRoiService followerRoiService,
@@ -104,7 +109,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the newest fetch is in flight. Keeps its last value after Dispose.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
         public event Action? Updated;
+
+        public event Action? IsLoadingChanged;
 
         private async void UpdateRoi()
         {
@@ -117,6 +129,35 @@
             }
 
             DateTime requestTime = _timeService.ServerUtcNow.Value;
+            int requestId = ++_lastRequestId;
+            try
+            {
+                SetIsLoading(true);
+                await FetchRoiAsync(requestTime);
+            }
+            finally
+            {
+                // An overtaken fetch leaves the state alone, since a newer one is responsible for it.
+                if (requestId == _lastRequestId)
+                {
+                    SetIsLoading(false);
+                }
+            }
+        }
+
+        private void SetIsLoading(bool value)
+        {
+            if (_privateCancellationToken.IsCanceled || IsLoading == value)
+            {
+                return;
+            }
+
+            IsLoading = value;
+            IsLoadingChanged.Raise();
+        }
+
+        private async Task FetchRoiAsync(DateTime requestTime)
+        {
             // Captured before the await so the check below can tell whether the period changed
             // while the request was in flight.
             StrategyRoiPeriod requestedPeriod = _historyLoadingPeriod;
@@ -189,7 +230,7 @@
         {
             _followerRoiService.IsReadyChanged -= UpdateRoi;
             _timeService.IsReadyChanged -= UpdateRoi;
-            // Cancelling makes any in-flight UpdateRoi return at its IsCanceled check instead of
+            // Cancelling makes any in-flight FetchRoiAsync return at its IsCanceled check instead of
             // replacing Rois.
             _privateCancellationToken.Cancel();
         }
